The power tests only cover the happy path: every power is bought with 100 $ and aimed where it works. Nothing pins down what happens when a power cannot be paid for, or when a tile power is aimed at a tile a worker already holds. Only the teleport test checks the "taken tile" case. A regression that spends money it does not have, or lays a mine or a treadmill under a worker, would pass unnoticed. I want test cases for both failures: the power does nothing, the hipster and the worker are left as they were, and the money stays.

Each test in this class but `TheTeleportAvatarArrivesWhereItLands` starts through `EnterWith`. It unlocks four towers plus the one power under test and enters A02 with exactly 100 $. The money checks at the end of most tests give the prices. Teleport leaves 70, so it costs 30. Trap and Treadmill leave 65, so they cost 35. Anvil leaves 55, so 45. Bomb leaves 50, so 50. Both air conditioners leave 40, so 60. Because the starting money is fixed at 100 and every price is below it, no test can ever reach the case where the player taps a power slot without enough money.

The second gap is about targets. `TeleportMovesAWorkerOnlyToAFreeTile` already shows that a tap on a taken tile is refused: the worker stays on its tile and the money stays at 100. The two other powers that take a tile, the trap and the treadmill, are only ever aimed at the empty `Tile_0_5`. If either were laid on a tile a worker holds, or charged for a refused placement, nothing here would notice.

The smallest way to reach the first case is an optional money argument on `EnterWith`, defaulting to 100. `Enter` already takes `money:` as a named argument, so this is just a pass-through. Every existing call `EnterWith(PowerupTypes.X)` keeps its meaning, and the doc comment has to mention the new argument so it doesn't keep claiming a fixed 100 $. I prefer this over calling `Enter` directly in the new tests. It keeps the token list built in one place, which matters because the whole class relies on the power landing in slot 0.

For the unaffordable cases I pick three powers whose effects the existing tests already know how to observe, and give each less money than its price.

The anvil costs 45. With 40 $ the slot tap should fail. The hipster should never gain `ModifiedState.Bump`, it should keep walking left (its x drops over two seconds), no `Anvil(Clone)` should exist, and Money stays 40. Today's `AnvilStunsAHipsterForAWhile` checks that after the Bump the x stays put for 2 s. The new case asserts the opposite: over 2 s the x goes down.

The bomb costs 50. With 40 $ a Tough hipster, which `BombDamagesTheHipsterItFallsOn` shows starts at 80, should still be at 80 after two seconds, and Money stays 40.

Cold air costs 60. With 50 $ the untargeted tap should not slow anyone down. The cold air test gives me the numbers. Under the power a hipster covers 0.25 per second, and after it wears off it covers 0.5 per second. So in the failed case the distance walked in the first second after the tap should be 0.5, to two decimals, where a working cold air would give 0.25. Money stays 50.

For the taken-tile cases I follow the shape of the teleport test. `Place(slot, row, col)` returns the worker GameObject, and the teleport test shows that placing workers there leaves the money at 100. So I put a worker on (0, 5), tap the slot, then tap `Tile_0_5` through `Use(Find("Tile_0_5"))`, the same way the trap and treadmill tests aim today. After a second, `Tile(0, 5).tower` must still be that same worker and Money must still be 100. I use tower slot 0 for the trap case and slot 1 for the treadmill, so the two cases don't depend on one tower kind only. Both also check that `Engine.Errors` is empty, as every test here does, since a refused placement that throws would be just as bad as one that succeeds.

Two concrete comparisons show what the new cases expect. With the anvil at 40 $, a working purchase would take 45 and leave -5, or clamp and leave some other number. The new test demands 40 exactly, and no Bump. With cold air at 50 $, a power that fired anyway would make the first second's walk 0.25. The test demands 0.5, which is the hipster's normal pace as the cold air test's second measurement shows.

There are some edge cases I keep in mind. A refused slot tap may leave the slot "armed" or may not. The teleport comment says the power stays ready after a refused tile. I don't assert anything about readiness in the new cases, only about effects and money, so the tests don't tie down UI state they don't need. For the unaffordable anvil and bomb, the tap on `EnemyClick` still happens. That is deliberate: it checks that a tap on the hipster after a refused slot tap does nothing, not just that the slot tap alone does nothing. In the cold air case I take the starting x right after `Use(null)`, which already runs 0.1 s, the same point where the existing cold air test measures from. That way the two are directly comparable.

I also place each unaffordable test right after the test of the same power, and each taken-tile test right after the trap and treadmill tests, so the success and failure of one power read side by side. No existing assertion changes or loosens. The only shared change is the optional argument, whose default keeps every current caller at 100 $.

What these tests pin down is a contract. A power the player cannot pay for has no effect and costs nothing. A tile power refused by an occupied tile keeps the worker in place and costs nothing. That matches what the teleport test already asserts for its own power.

@@ -11,10 +11,10 @@
     {
         static readonly string[] Towers = Unlocked.Take(4).ToArray();
 
-        /// <summary>A02 with the one power unlocked (its slot 0) and 100 $.</summary>
-        static void EnterWith(PowerupTypes power)
-        {
-            Enter(money: 100, tokens: Towers.Append("Powerup_" + power).ToArray());
+        /// <summary>A02 with the one power unlocked (its slot 0) and the given money (100 $ unless told).</summary>
+        static void EnterWith(PowerupTypes power, int money = 100)
+        {
+            Enter(money: money, tokens: Towers.Append("Powerup_" + power).ToArray());
         }
 
         /// <summary>A hipster of the kind, put on the field at the given row and column (it walks on from there).</summary>
@@ -100,6 +100,19 @@
             Assert.Empty(Engine.Errors);
         }
 
+        // A mine aimed at a tile a worker holds is not laid: the worker stays and the money stays.
+        [Fact]
+        public void TrapOnATakenTileLeavesTheWorker()
+        {
+            EnterWith(PowerupTypes.Trap);
+            GameObject worker = Place(0, 0, 5);
+            Use(Find("Tile_0_5"));
+            Engine.Run(1f);
+            Assert.Same(worker, Tile(0, 5).tower);
+            Assert.Equal(100, Money);
+            Assert.Empty(Engine.Errors);
+        }
+
         // On the treadmill the hipster walks in place until the track's time is up; the track goes and frees its tile.
         [Fact]
         public void TreadmillHoldsAHipsterThenGoes()
@@ -120,6 +133,19 @@
             Assert.Empty(Engine.Errors);
         }
 
+        // A treadmill aimed at a tile a worker holds is not laid: the worker stays and the money stays.
+        [Fact]
+        public void TreadmillOnATakenTileLeavesTheWorker()
+        {
+            EnterWith(PowerupTypes.Treadmill);
+            GameObject worker = Place(1, 0, 5);
+            Use(Find("Tile_0_5"));
+            Engine.Run(1f);
+            Assert.Same(worker, Tile(0, 5).tower);
+            Assert.Equal(100, Money);
+            Assert.Empty(Engine.Errors);
+        }
+
         // The anvil lands on the hipster ahead of it: it stands stunned for the power's time, then walks on.
         [Fact]
         public void AnvilStunsAHipsterForAWhile()
@@ -134,6 +160,23 @@
             Assert.Equal(x, hipster.transform.position.x);
             Assert.True(RunUntil(() => hipster.transform.position.x < x, 2f));
             Assert.Equal(55, Money);
+            Assert.Empty(Engine.Errors);
+        }
+
+        // Without the anvil's price the slot does nothing: the hipster walks on unstunned and the money stays.
+        [Fact]
+        public void AnAnvilThatCannotBePaidForDropsNothing()
+        {
+            EnterWith(PowerupTypes.Anvil, money: 40);
+            GameObject hipster = Hipster(0, 7);
+            Use(Child(hipster, "EnemyClick"));
+            MoveModifier move = hipster.GetComponent<EnemyStats>().moveModifier;
+            float x = hipster.transform.position.x;
+            Engine.Run(2f);
+            Assert.False(move.HasModifier(ModifiedState.Bump));
+            Assert.True(hipster.transform.position.x < x);
+            Assert.Null(Find("Anvil(Clone)"));
+            Assert.Equal(40, Money);
             Assert.Empty(Engine.Errors);
         }
 
@@ -164,6 +207,19 @@
             Assert.Empty(Engine.Errors);
         }
 
+        // Without the bomb's price no package falls: the hipster keeps its health and the money stays.
+        [Fact]
+        public void ABombThatCannotBePaidForDoesNoDamage()
+        {
+            EnterWith(PowerupTypes.Bomb, money: 40);
+            EnemyHealth hipster = Hipster(0, 7, EnemyTypes.Tough).GetComponent<EnemyHealth>();
+            Use(Child(hipster.gameObject, "EnemyClick"));
+            Engine.Run(2f);
+            Assert.Equal(80, hipster.health);
+            Assert.Equal(40, Money);
+            Assert.Empty(Engine.Errors);
+        }
+
         // No target: a tap on the slot halves every hipster's speed for the power's time.
         [Fact]
         public void ColdAirSlowsEveryHipsterForAWhile()
@@ -179,6 +235,20 @@
             Engine.Run(1f);
             Assert.All(hipsters.Select((h, i) => x[i] - h.transform.position.x), d => Assert.Equal(0.5f, d, 2));
             Assert.Equal(40, Money);
+            Assert.Empty(Engine.Errors);
+        }
+
+        // Without the cold air's price the tap slows no one: the hipster keeps its pace and the money stays.
+        [Fact]
+        public void ColdAirThatCannotBePaidForSlowsNoOne()
+        {
+            EnterWith(PowerupTypes.AC_Cold, money: 50);
+            GameObject hipster = Hipster(0, 7);
+            Use(null);
+            float x = hipster.transform.position.x;
+            Engine.Run(1f);
+            Assert.Equal(0.5f, x - hipster.transform.position.x, 2);
+            Assert.Equal(50, Money);
             Assert.Empty(Engine.Errors);
         }
 
